`ScriptTag.From` and both `LanguageTag.From` overloads accept any string and return a tag, even when the string is not a code. A combined tag such as "en-US" is cut after four characters, so it equals the tag for "en-UK". A character outside ASCII can turn into an unrelated letter, and a null fails with a bare `NullReferenceException`. The mistake then only surfaces later as wrong text layout.

Strings that are null, longer than four characters, contain anything but ASCII letters, digits and padding spaces, or have a space before a letter or digit should be refused with an argument exception. It should name the parameter and explain the problem. Valid codes must keep their packed values.

All string-based tags go through `PackFourCC`. It runs exactly four times, takes the character at each position or a space when the string is shorter, casts it to `byte` and shifts it into a `uint`. Nothing in that loop can report that the input was not a code. Its own comment says that characters past the fourth are ignored, so the loss is deliberate in the arithmetic but silent for the caller.

The most likely mistake is passing a whole locale string where one part is expected. `LanguageTag.From("en-US")` looks reasonable, because the region parameter has a default. The present loop packs 'e', 'n', '-' and 'U', which gives 0x656E2D55. `LanguageTag.From("en-UK")` packs the same four characters and gives the same value, so the two tags are equal although the caller meant different regions. Neither equals the tag for "en", which is 0x656E2020.

The second problem is the cast. `(byte)s[i]` keeps only the low eight bits of a UTF-16 character in the default unchecked context. The letter 'š' is U+0161, so its low byte is 0x61, which is 'a'. The string "jš" therefore packs to 0x6A612020, the same value as "ja". A typo or a wrongly decoded settings file can produce a perfectly valid tag for another language, which is worse than producing an unknown one.

The third problem is null. On the first pass `s.Length` is evaluated on the null reference, and the caller gets a `NullReferenceException` from inside the packing method. With the two-string `LanguageTag.From`, that exception does not say whether the language or the region was missing.

These values serve as keys, so a bad tag does not fail where it is created. It probably shows up as a missed lookup or a fallback font somewhere in text layout, and by then the original string is gone, because the tag stores only the packed number. The only place that still has the string, and can put it in a message, is the packing step. That is why I want the checks there and not in the consumers.

I put the checks in `PackFourCC` itself instead of repeating them in each `From`. All three public methods already call it, so one set of rules covers scripts, languages and regions. What the shared method lacks is knowledge of what it is packing, so it gets two optional parameters: a description such as "region code" for the message, and the caller's parameter name for the exception. Both have defaults, so any other call inside the assembly that passes just a string still compiles. Such a call gets the neutral word "code" and the name `s`.

The order of the checks matters for the quality of the message. "en-US" is five characters long, so a length check placed first would complain about length, which is true but does not help. I look for '-' or '_' before the length, and that message tells the caller to pass the language, script and region as separate codes. A long string without a separator, such as "english", then gets the length message with its actual count of 7. Today "english" silently becomes "engl".

Inside the loop, each character must be an ASCII letter, an ASCII digit or a space. The remarks on both tag types already say that alphanumeric codes are accepted, so this enforces a rule the documentation states. Digits have to stay valid, because numeric region codes such as "419" are legitimate. Case stays as the caller wrote it, since the remarks allow mixed case, and normalising it here would change the packed values. The message prints the offending character with its code point, because an invisible or look-alike character is hard to recognise otherwise. For "jš" it reports 'š' as U+0161 at index 1.

Spaces need a rule of their own, because the scheme uses them as padding. A string of one to four spaces means "unspecified" and has to keep working, as do strings already padded to four characters. A space followed by a letter is different. " en" packs to 0x20656E20 today, which never equals the 0x656E2020 of "en", so it is a stray space that makes the key miss. I reject a letter or digit that directly follows a space, which covers leading and interior spaces alike. Trailing padding never triggers the rule, because the loop only applies it to characters that are not spaces.

I considered trimming the input instead of refusing it. That would repair " en", but it would also make the method guess what the caller meant, and it would do nothing for "en-US" or "jš". Splitting "en-US" into its parts is not possible in a method that returns one `uint`. A clear exception is the smaller and more predictable behaviour. One consequence is that a string with more than four characters is refused even when the extra ones are only spaces, so "en" followed by three spaces now throws. I accept that, because the limit of four is the definition of the format.

I also considered requiring exactly four letters in `ScriptTag.From`, since ISO 15924 codes all have that length. I leave it out. Some font script tags are shorter and padded with spaces, such as "lao", and a caller may rightly pass one. The padding branch exists for short codes, and "lao" still gives 0x6C616F20.

For valid input the arithmetic is unchanged. "en" still goes through 0x65, 0x656E, 0x656E20 and 0x656E2020, because the checks only read the character before it is combined. The cast to `byte` is no longer needed, since every character that reaches the shift is ASCII. The overload that takes a `TextLanguage` still converts the enum by its number, and only its region string is checked. The exceptions are new behaviour for callers, so the XML documentation on the public methods has to state them. The comments that describe characters being ignored also have to change.

One thing still has to be checked: whether any code feeds user settings or document attributes straight into these methods. Such a caller will probably want to catch `ArgumentException` and fall back to an unspecified tag. `ArgumentNullException` derives from `ArgumentException`, so a single catch covers every case here.

Tests should pin both sides. The packed values of "en", "Latn", "419", "lao" and a single space must stay as they are, with 0x656E2020 for "en" and 0x20202020 for the space. On the failing side, "en-US", "english", "jš", " en" and null should each throw, and the assertion should look at `ParamName` as well as the type. A case with a good language and a bad region is the most useful one, because it proves that the exception reports `region` and not `language` or `s`.

@@ -1,8 +1,9 @@
 /*
  * Packs language, region and script codes into 32-bit values and combines them into a locale value
  * that can serve as a key. ScriptTag.PackFourCC turns up to four characters into one uint, with
- * the first character in the high byte. Both LanguageTag.From overloads reuse it, so all three tag
- * kinds share one encoding. TextLocale holds two LanguageTags and a ScriptTag and compares them
+ * the first character in the high byte, and throws an ArgumentException for a string that is not
+ * such a code. Both LanguageTag.From overloads reuse it, so all three tag kinds share one encoding
+ * and one set of checks. TextLocale holds two LanguageTags and a ScriptTag and compares them
  * field by field. Its hash mixes the same raw uints that Equals compares, so equal locales always
  * hash alike.
  */
@@ -17,6 +18,7 @@
 // Each are serialized as a fixed-width four-letter code;
 // two letters for regular codes, pad with spaces for a single letter,
 // or four letters for a script tag.
+// A combined tag like "en-US" is not a code; its parts have to be passed separately.
 
 /// <summary> For text layout, a locale is a combination of multiple tags: Language and Script are required components, and Region is optional. </summary>
 public struct TextLocale(LanguageTag language, ScriptTag script, LanguageTag locale) : IEquatable<TextLocale>
@@ -56,7 +58,8 @@
 /// <summary> For language flow and layout, identifies a linguistic script. </summary>
 /// <remarks> In CSS, this is a four-letter fourCC code, which can be lowercase. Technically, all alphanumeric are accepted,
 /// so in Human Script parlance, "Aaaa" would be a "Private Script" - they define Q, R, S, T, U, V, W, X, Y, Z to be private.
-/// (These are used for standarization but not universal usage.) </remarks>
+/// (These are used for standarization but not universal usage.)
+/// From throws for anything that is not alphanumeric, apart from the spaces that pad a short code. </remarks>
 public struct ScriptTag(uint tag) : IEquatable<ScriptTag>
 {
 	/// <summary>
@@ -66,7 +69,9 @@
 	public uint Tag = tag;
 
 	/// <summary> Serializes a valid ISO 15924 script code, or spaces (" ") for "unspecified" to the PackFourCC scheme. </summary>
-	public static ScriptTag From(string fourCC) => new(PackFourCC(fourCC));
+	/// <exception cref="ArgumentNullException"> The code is null. </exception>
+	/// <exception cref="ArgumentException"> The code is longer than four characters, or is not alphanumeric with trailing spaces. </exception>
+	public static ScriptTag From(string fourCC) => new(PackFourCC(fourCC, "script code", nameof(fourCC)));
 
 	public bool Equals(ScriptTag other) => Tag == other.Tag;
 
@@ -90,17 +95,55 @@
 	/// </summary>
 	public static implicit operator ScriptTag(TextScript s) => new((uint)s);
 
-	/// <summary> Serializes a valid ISO 639-1 code, or " " for "unspecified" to a single uint (four bytes). </summary>
-	internal static uint PackFourCC(string s)
+	private static bool IsAsciiAlphanumeric(char c) =>
+		c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9');
+
+	/// <summary>
+	/// Serializes a code of up to four ASCII letters or digits, or " " for "unspecified", to a single
+	/// uint (four bytes). Shorter codes are padded with trailing spaces.
+	/// </summary>
+	/// <param name="s"> The code to pack. </param>
+	/// <param name="kind"> What the code stands for, as worded in the error messages. </param>
+	/// <param name="paramName"> The caller's own parameter name, which the exceptions report. </param>
+	/// <exception cref="ArgumentNullException"> The code is null. </exception>
+	/// <exception cref="ArgumentException"> The code does not fit the scheme. </exception>
+	internal static uint PackFourCC(string s, string kind = "code", string? paramName = null)
 	{
+		paramName ??= nameof(s);
+		if (s is null)
+			throw new ArgumentNullException(paramName, $"A {kind} is required; pass \" \" for \"unspecified\".");
+
+		// Checked before the length: "en-US" is also too long, but that would not tell the caller
+		// what to do about it.
+		if (s.Contains('-') || s.Contains('_'))
+			throw new ArgumentException(
+				$"\"{s}\" is not a single {kind}, because it contains '-' or '_'. Pass language, script and region as separate codes.",
+				paramName);
+		if (s.Length > 4)
+			throw new ArgumentException($"The {kind} \"{s}\" has {s.Length} characters, but at most 4 are allowed.", paramName);
+
 		// Starts empty and shifts left one byte per character, so the first character ends up in
 		// the highest byte.
 		uint v = 0;
 		for (int i = 0; i < 4; ++i)
 		{
+			// Missing characters become spaces.
+			char c = i < s.Length ? s[i] : ' ';
+			if (c != ' ')
+			{
+				if (!IsAsciiAlphanumeric(c))
+					throw new ArgumentException(
+						$"The {kind} \"{s}\" contains '{c}' (U+{(int)c:X4}) at index {i}; only ASCII letters and digits are allowed.",
+						paramName);
+				// Spaces are padding, so nothing may follow them.
+				if (i > 0 && s[i - 1] == ' ')
+					throw new ArgumentException(
+						$"The {kind} \"{s}\" has a space before '{c}' at index {i}; spaces may only pad the end.",
+						paramName);
+			}
 			// Worked example for "en": 0x65, then 0x656E, then 0x656E20, then 0x656E2020.
-			// Characters past the fourth are ignored, and missing ones become spaces.
-			v = v << 8 | (i < s.Length ? (byte)s[i] : (byte)' ');
+			// Only ASCII gets this far, so each character fits its byte.
+			v = v << 8 | c;
 		}
 		return v;
 	}
@@ -110,16 +153,25 @@
 /// <remarks> In CSS, this is a two-letter fourCC code, which can be mixed case (or all-lower) and decimal digits. Technically,
 /// all alphanumeric are accepted, so in Human Language parlance, "Aa" might count as a "Private Language" (in the style of
 /// ISO 3166) - they define 'Q' through 'Z' to be private; never used as country code.
-/// (The regional IDs are used for language standardization but not universal usage.) </remarks>
+/// (The regional IDs are used for language standardization but not universal usage.)
+/// From throws for anything that is not alphanumeric, apart from the spaces that pad a short code. </remarks>
 public struct LanguageTag(uint language, uint region) : IEquatable<LanguageTag>
 {
 	public uint Language = language;
 	public uint Region = region;
 
-	/// <summary> Serializes a valid ISO 3166 country code, or spaces (" ") for "unspecified" to the PackFourCC scheme. </summary>
-	public static LanguageTag From(string language, string region = "") => new(ScriptTag.PackFourCC(language), ScriptTag.PackFourCC(region));
+	/// <summary> Serializes a valid ISO 639-1 language code and ISO 3166 country code, or spaces (" ") for "unspecified" to the PackFourCC scheme. </summary>
+	/// <exception cref="ArgumentNullException"> Either code is null. </exception>
+	/// <exception cref="ArgumentException"> Either code is longer than four characters, or is not alphanumeric with trailing spaces. </exception>
+	public static LanguageTag From(string language, string region = "") => new(
+		ScriptTag.PackFourCC(language, "language code", nameof(language)),
+		ScriptTag.PackFourCC(region, "region code", nameof(region)));
 	/// <summary> Serializes a valid ISO 3166 country code, or " " for "unspecified" to a single uint (four bytes). </summary>
-	public static LanguageTag From(TextLanguage language, string region) => new((uint)language, ScriptTag.PackFourCC(region));
+	/// <exception cref="ArgumentNullException"> The region is null. </exception>
+	/// <exception cref="ArgumentException"> The region is longer than four characters, or is not alphanumeric with trailing spaces. </exception>
+	public static LanguageTag From(TextLanguage language, string region) => new(
+		(uint)language,
+		ScriptTag.PackFourCC(region, "region code", nameof(region)));
 
 	/// <summary>
 	/// Both the language word and the region word must match.
